The day type offset part of the STOD section comes out too short when the last day type record does not carry the highest day type. Every day type in the configuration should get its offset byte whatever the record order, so the tariff does not silently lose a day type.

SaveStodDayTypeOffset writes one byte per day type, counting from 1 up to a limit, and each byte is the index of that day type's first switch record. The limit is the FDayType of the last entry in FObjListDayTypeRecord. That is only right when the last record happens to hold the highest day type. Nothing in the loop checks this, and no exception is raised when it is untrue: the loop simply stops early and the higher day types get no offset.

Take records with day types 2, 2, 1. The last record has day type 1, so the present loop runs once and writes the single byte 2, the position of the only day type 1 record. Day type 2 has two records but no offset, and whatever reads the section probably has no valid way to find them. With the limit taken from the highest day type, the loop runs twice and writes 2, 0. For an ordered list such as 1, 1, 2, 3, 3 both limits are 3, and the bytes are 0, 2, 3 either way.

I considered sorting the records first, but the offsets are positions in this list, and the switch times are probably written in the same list order elsewhere. Sorting only here would make the two disagree, and sorting the configuration's own list would alter the caller's data. Finding the maximum leaves the records alone and corrects only the loop limit. I start the search from the record at index 0 rather than from a default, because an empty list then still throws on the index and the subsection is still left out, as the summary describes. A default of 0 or -1 would let an empty list pass through instead.

Gaps in the numbering are a separate matter: a list holding only 1 and 3 still gets a byte for 2, exactly as now. This also does nothing for a day type whose records are scattered through the list, since an offset can only point at the first of them. The summary has to name the highest day type instead of the last record's. A test should pin 2, 2, 1 giving 2, 0, the ordered list giving 0, 2, 3, and an empty list producing no offset subsection.

@@ -537,9 +537,10 @@
         }
 
         /// <summary>
-        /// Writes one byte per day type from 1 up to the FDayType of the last record, each holding
-        /// the index of that day type's first switch record; day types 1, 1, 2, 3, 3 give 0, 2, 3.
-        /// An empty list throws on the index, and the subsection is left out.
+        /// Writes one byte per day type from 1 up to the highest FDayType of any record, each
+        /// holding the index of that day type's first switch record; day types 1, 1, 2, 3, 3 give
+        /// 0, 2, 3 and day types 2, 2, 1 give 2, 0. An empty list throws on the index, and the
+        /// subsection is left out.
         /// </summary>
         private void SaveStodDayTypeOffset(Cfg_ConfigurationData AObjCfgData)
         {
@@ -547,10 +548,17 @@
             {
                 List<byte> LData = new List<byte>();
                 byte lDayTypeOffsetVal = 0;
-                for (int i = 1; 
-                    i <= AObjCfgData.FObjStodData.FObjListDayTypeRecord[
-                        AObjCfgData.FObjStodData.FObjListDayTypeRecord.Count-1].FDayType;
-                    i++)
+                // The last record need not hold the highest day type, so all records are checked.
+                int lMaxDayType = AObjCfgData.FObjStodData.FObjListDayTypeRecord[0].FDayType;
+                for (int i = 1; i < AObjCfgData.FObjStodData.FObjListDayTypeRecord.Count; i++)
+                {
+                    if (AObjCfgData.FObjStodData.FObjListDayTypeRecord[i].FDayType > lMaxDayType)
+                    {
+                        lMaxDayType = AObjCfgData.FObjStodData.FObjListDayTypeRecord[i].FDayType;
+                    }
+                }
+
+                for (int i = 1; i <= lMaxDayType; i++)
                 {
                     lDayTypeOffsetVal = GetDayTypeOffsetIndex(AObjCfgData, i);
                     LibraryListOperations.AddOneByteData(LData, lDayTypeOffsetVal);
